The Resetter insists on an AudioSource being attached to its object, but never uses it. A reset, whether it comes from game over, the replay flow or holding R, happens with no audible cue. Each time the objects are actually reset, the Resetter should play a short reset sound through that source. Designers should be able to pick the clip in the inspector or turn the sound off. Holding R starts a reset on every frame, so the sound must not restart each frame and turn into a stutter. Existing callers must keep working unchanged.

Today the Resetter is a small coordinator. Reset sets Time.timeScale back to 1 and raises resetInitialized. LateUpdate checks for R being held, which calls Reset again. If the flag is up, LateUpdate walks resettableList, calls Reset on every non-null entry and lowers the flag. The class carries RequireComponent(typeof(AudioSource)), so Unity adds an AudioSource wherever a Resetter is placed, including the object built from code with AddComponent<Resetter>(). Nothing in the class ever touches that source. The dependency is declared, but the feedback it was meant for was never wired up.

The natural place to play the sound is the reset pass in LateUpdate, not Reset itself. Reset only raises a flag and can be called several times in one frame. GameState, GameOverScreen and TutorialGameOverScreen all call it, and the held R key calls it too. The pass, though, runs at most once per frame and is the moment the objects really change. Hooking the sound there gives at most one trigger per frame, in sync with the visible reset. I will add the call just before resetInitialized is cleared, after the loop over resettableList.

Holding R is the awkward case. While the key is down, GetKey is true on every frame, so Reset runs every frame and so does the pass. If each pass played the clip from the start, the player would hear a buzz of restarts. I considered switching the key check to a single press. That would change a documented behaviour ("holding R triggers it on each frame") that may well be in use, and it is outside what this task asks for. Instead the sound routine returns early while audioSource.isPlaying is true. The first pass of a hold starts the clip, and later passes leave it alone until it ends. If R is still held after that, the clip starts once more. That is an acceptable audible rhythm for a held reset.

For configuration I want two inspector fields. One is a public AudioClip resetSound. The other is a public bool playResetSound that defaults to true, so the feature can be silenced per scene without removing the required component. When resetSound is empty, the routine falls back to whatever clip is already assigned on the AudioSource and plays it with Play. When both are empty, it does nothing. A freshly added Resetter with no clip therefore stays silent exactly as today, and no scene gets an error it did not have before. When resetSound is set, I use PlayOneShot so the source's own clip setting is left alone. I still have to check in the editor that isPlaying reports true during a one-shot, so that the no-restart guard holds on that path too.

The AudioSource reference is fetched once in Awake with GetComponent<AudioSource>() and kept in a private field, rather than looked up on every pass. I put the lookup before the singleton check so every instance has its reference. It is harmless on a duplicate: a duplicate sets enabled to false, so its LateUpdate never runs and it can never play anything. Because RequireComponent guarantees the source, the lookup should never come back null in practice. The null check in the routine is just a cheap guard for a component removed at runtime.

Time.timeScale does not matter here. Reset sets it to 1 before the pass, and audio playback does not depend on it anyway, so a reset out of a slowed or paused state still sounds at the normal rate.

A few edge cases follow from placing the call after the loop. If resettableList is empty, the pass still runs when the flag is up, so the sound still plays. That is correct, because a reset was requested and carried out. If one of the resettables throws in its Reset, the loop aborts and the sound does not play. The flag also stays up, as it does today, so the next frame retries and the behaviour stays consistent. Null entries are skipped as before and have no effect on the sound.

Two examples make this concrete. Take a game-over screen calling Resetter.GetInstance().Reset() once, with a clip assigned to resetSound. Today, in that frame's LateUpdate, every registered object resets silently and the flag drops. With the change, the same objects reset in the same order, and the clip starts once. Now take a player holding R for three consecutive frames with a clip longer than three frames. Today that gives three silent passes. With the change, frame one starts the clip, and frames two and three see isPlaying true and skip it, while all three passes still reset every object.

No caller needs to change. Register and Reset keep their signatures and behaviour, GetInstance is untouched, and the new fields are additive. The file's header comment describes what the class does, so I will extend it to mention the sound and the no-restart rule, so it does not under-describe the class.

A test should pin down three things. First, a single Reset produces exactly one play in the following LateUpdate. Second, repeated passes while the source is still playing do not restart it. Third, with playResetSound false, or with no clip anywhere, the source is never started while the resettables are still reset.

@@ -2,6 +2,8 @@
  * Collects Resettable objects and resets them in LateUpdate once Reset has raised a flag, so the
  * resets run after every script's Update of that frame. Reset itself also restores Time.timeScale
  * to 1, and holding R triggers it on each frame.
+ * Every reset pass plays a reset sound through the required AudioSource. The sound is not
+ * restarted while it is still playing, so holding R does not make it stutter.
  */
 using UnityEngine;
 
@@ -21,6 +23,19 @@
 
         private List<Resettable> resettableList = new List<Resettable>();
 
+        /// <summary>
+        /// Sound played when a reset pass runs. If left empty, the clip already assigned to the
+        /// AudioSource is used instead; if that is empty too, nothing is played.
+        /// </summary>
+        public AudioClip resetSound;
+
+        /// <summary>
+        /// Whether a reset pass plays the reset sound at all.
+        /// </summary>
+        public bool playResetSound = true;
+
+        private AudioSource audioSource;
+
         public static Resetter GetInstance() {
             if (singleton == null) {
                 Debug.LogError(LOG_PREFIX + " GetInstance: Resetter hasn't been initialized yet");
@@ -34,6 +49,8 @@
         /// GetInstance returns.
         /// </summary>
         void Awake() {
+            audioSource = GetComponent<AudioSource>();
+
             // only one may instance may exist
             if (singleton != null) {
                 Debug.LogError(LOG_PREFIX + " Awake: Resetter available multiple times. Deactivating " + gameObject.name);
@@ -66,6 +83,7 @@
                     	obj.Reset();
                 }
 
+                PlayResetSound();
                 resetInitialized = false;
             }
         }
@@ -73,6 +91,24 @@
         public void Reset() {
             Time.timeScale = 1;
             resetInitialized = true;
+        }
+
+        private void PlayResetSound() {
+            if (!playResetSound || audioSource == null) {
+                return;
+            }
+
+            // holding R runs a reset pass on every frame; let the running sound finish
+            // instead of restarting it each frame
+            if (audioSource.isPlaying) {
+                return;
+            }
+
+            if (resetSound != null) {
+                audioSource.PlayOneShot(resetSound);
+            } else if (audioSource.clip != null) {
+                audioSource.Play();
+            }
         }
 
         void Start() {
